Translating a form leaves many menu entries untranslated. Drop-down entries of menu bars and tool strips are never translated, context menus only go one level below the top, and a context menu is skipped when its control has no resolvable description. Worse, a control with a context menu can end up showing the text of a menu entry instead of its own.

Menu and tool strip entries should be translated at every depth, on any control and on the form itself, with "code|hint" descriptions working everywhere. One failing entry must not stop the others. Controls must keep their own translated text.

The starting point is the tool strip branch of the recursive walk. It loops over ctrltoolStrip.Items, resolves the code part of each AccessibleDescription into Text, and resolves the hint part into ToolTipText when the description has a '|'. It stops there. A menu bar in WinForms is a ToolStrip whose top-level items carry everything else in their drop-downs, so the walk translates the words on the bar and nothing that opens beneath them.

Context menus have a second, separate piece of code inside GetDictCodeDetails. It loops over cs.Items and, for an item whose code resolves, goes through DropDownItems once. Anything deeper is not visited. The nested loop also sits inside the success branch of the parent, so a parent with no description, or with a code the dictionary lacks, hides all of its children from translation, even when those children have perfectly good codes.

The two loops disagree about the format as well. The tool strip loop splits "code|hint", while the context menu loop hands the whole trimmed description to ResolveCode. A context menu item described as "DELETE|DELETE_HINT" is therefore looked up under that entire string, which is not a code anyone is likely to have in a dictionary. The item keeps its original text and gets no hint, although the same description on a tool strip button works.

The most damaging problem is a shared variable. The context menu loop passes langText, the out parameter of GetDictCodeDetails, to each ResolveCode call. By then langText already holds the control's own translation, and each menu item overwrites it. The method then returns true and the caller assigns whatever is left. In TranslateWinForm that means winForm.Text = langText, and in the tab control loop it means tabPage.Text = langText.

Take a form described as "ORDERS", which resolves to "Bestellungen", with a context menu holding "COPY" and "PASTE", which resolve to "Kopieren" and "Einfügen". Under the present lines the menu items come out right, but langText ends as "Einfügen", and that becomes the caption of the form. If the last item's code is unknown the result is probably worse, because ResolveCode most likely leaves an empty string behind on a miss, and the caption goes blank. With the new lines the menu never touches that variable, so the caption is "Bestellungen" whatever the menu contains.

The position of the context menu code causes the remaining gap. As its summary says, GetDictCodeDetails gives up on a missing description, a blank one or an unresolved code, and the menu block comes at the very end. A panel with no text of its own but a rich context menu, which is a common arrangement, never gets its menu translated. Control types whose branch does not go through GetDictCodeDetails probably miss out in the same way. A menu has its own descriptions, and whether the owning control has one should not matter.

The smallest repair would be a local variable for the menu lookups plus one more nested loop. I don't want that. It would cure the overwritten text but leave a fixed depth limit, two different readings of the description, and the dependence on the owner's description. Since a ContextMenuStrip and a ToolStrip both expose a ToolStripItemCollection, and so does DropDownItems, a single recursive method over that collection covers all three cases with one set of rules.

So I add TranslateToolStripItems, which takes a collection, applies "code|hint" to each item through the existing GetDinctCode and GetDinctHintCode, and calls itself for every ToolStripDropDownItem. The recursion sits outside the check on the description, so an undescribed parent no longer shields its children. A small TranslateContextMenu calls it for a control's ContextMenuStrip when there is one. The tool strip branch calls the first directly, after setting its own Text as before.

The context menu call belongs in the walk itself. Placed just ahead of the recursion into ctrl.Controls, it runs for every control regardless of which type branch handled it, and it reaches tab pages too as the walk goes down into them. The walk only covers children, so TranslateWinForm needs its own call for the form's menu. GetDictCodeDetails then goes back to resolving one description and one tooltip, and the comments that credit it with context menus, at the tab control, at NumericUpDown and in its own summary, have to be corrected.

As a second example, take a menu bar with "FILE", below it "EXPORT", and below that "CSV|CSV_HINT". Today only the "FILE" item changes. With the new lines "EXPORT" and "CSV" are resolved too, and the innermost item receives the text of "CSV_HINT" as its ToolTipText. For a context menu item "DELETE|DELETE_HINT", the lookup becomes "DELETE" for the text and "DELETE_HINT" for the hint, in place of one lookup on the joined string.

Error handling needs a choice, because the two loops differ here. The context menu code swallows a failure on one item and goes on, while the tool strip loop has no catch of its own. I take the tolerant behaviour for both: one item that refuses its text should not leave the rest of the form in the old language. The catch wraps only the item's own assignments, so the descent into its drop-down still happens after a failure. The consequence is that an exception from a tool strip item no longer escapes from this loop.

Some results change on purpose and are worth knowing. Items that carried a description but sat too deep to be reached now take the dictionary text, so text assigned by hand to such an item is replaced. In debug mode, where unknown codes probably come out marked on screen, more of them will appear in menus. Items without a description are still left alone, and a context menu code without a '|' is looked up exactly as before, since trimming is all GetDinctCode should do to it.

A context menu shared by several controls is translated once per control. That is harmless, because each pass starts from AccessibleDescription and never from the current Text, so repeating it gives the same strings. Reading DropDownItems on a leaf item may create an empty drop-down object, which the present nested loop already does for first-level items. I see no reason to track visited menus for the sake of that, given the size menus usually have.

A test should build a form with a small dictionary and pin down the caption first: a description on the form, a context menu with two items, and the caption equal to the form's own translation. Next come a three-level menu bar, a panel without a description whose menu is still translated, an undescribed parent item with a described child, and a context menu item with a hint. A tab control with a context menu and two described pages is worth including, because today both pages take the text left by the last menu item.

@@ -6,7 +6,8 @@
  * is set. ResolveCode is the single lookup that TranslateWinForm, the GetText and GetTextLang
  * overloads and the GUID and text lookups all build on. Controls carry their codes in
  * AccessibleDescription as "code|hintCode", and TranslateWinForm walks the control tree to set
- * text, tooltips and fonts from them. Successful GetText and GetTextLang results are kept in a
+ * text, tooltips and fonts from them; the items of tool strips and context menus are translated
+ * the same way at any depth. Successful GetText and GetTextLang results are kept in a
  * small ring of recent keys on the instance.
  */
 using galrarix.Schema.Product;
@@ -270,6 +271,9 @@
 			if (GetDictCodeDetails(winForm, winForm.AccessibleDescription, out langText))
 				winForm.Text = langText;
 			
+			// The recursive pass handles the context menus of child controls only.
+			TranslateContextMenu(winForm);
+
 			TranslateWinFormRecursive(winForm, cultureFontsEmployed,fontSizeTargetDefault, fontSizeTargetMax);
 
 		}
@@ -414,8 +418,7 @@
 				{
 					System.Windows.Forms.TabControl ctrltab = ctrl as System.Windows.Forms.TabControl;
 					// Each tab page is translated from its own description, but GetDictCodeDetails
-					// receives the TabControl, so tooltips and context menus are applied to the
-					// TabControl itself.
+					// receives the TabControl, so tooltips are applied to the TabControl itself.
 					foreach (TabPage tabPage in ctrltab.TabPages)
 					{
 						if (GetDictCodeDetails(ctrl, tabPage.AccessibleDescription, out langText)){
@@ -484,21 +487,8 @@
 				if (GetDictCodeDetails(ctrl, ctrltoolStrip.AccessibleDescription, out langText))
 					ctrltoolStrip.Text = langText;
 
-				// Each tool strip item uses "code|hint": the code sets Text and the hint sets
-				// ToolTipText; items without '|' only get their text translated.
-				for(int ii=0;ii<ctrltoolStrip.Items.Count;ii++)
-				{
-					if (ctrltoolStrip.Items[ii].AccessibleDescription != null){
-						text = GetDinctCode(ctrltoolStrip.Items[ii].AccessibleDescription);
-						if (ResolveCode(text, null, out langText))
-							ctrltoolStrip.Items[ii].Text = langText;
-						if (ctrltoolStrip.Items[ii].AccessibleDescription.Contains("|")){
-							text = GetDinctHintCode(ctrltoolStrip.Items[ii].AccessibleDescription);
-							if (ResolveCode(text, null, out langText))
-								ctrltoolStrip.Items[ii].ToolTipText = langText;
-						}
-					}
-				}
+				// Menu bars are tool strips too, so this covers their drop-down menus as well.
+				TranslateToolStripItems(ctrltoolStrip.Items);
 			}
 			else if (ctrl is System.Windows.Forms.PropertyGrid)
 			{
@@ -513,9 +503,13 @@
 			{
 				System.Windows.Forms.NumericUpDown ctrlnumeric = ctrl as System.Windows.Forms.NumericUpDown;
 				// The result is ignored and the control's own text is never set; the call is made
-				// for its effects on the tooltip and the context menu.
+				// for its effect on the tooltip.
 				GetDictCodeDetails(ctrl, ctrlnumeric.AccessibleDescription, out langText);
 			}
+			// Context menus carry their own codes, so they are translated for every control,
+			// whatever its type and whether or not it has a description itself.
+			TranslateContextMenu(ctrl);
+
 			// Recursion reaches containers of any type, such as panels and tab pages, so nested
 			// controls are translated at any depth.
 			if (ctrl.Controls.Count > 0)  TranslateWinFormRecursive(ctrl,cultureFontsEmployed,fontSizeTargetDefault,fontSizeTargetMax);
@@ -819,8 +813,52 @@
 		}
 
 		/// <summary>
-		/// Resolves a control's "code|hintCode" description and applies the hint as a tooltip and
-		/// the codes of the control's context menu. False means the caller must leave the control's
+		/// Translates the context menu attached to a control, if there is one. A menu shared by
+		/// several controls is translated once for each of them with the same outcome, because the
+		/// texts always come from the item descriptions.
+		/// </summary>
+		private void TranslateContextMenu (System.Windows.Forms.Control ctrl)
+		{
+			if (ctrl.ContextMenuStrip != null)
+				TranslateToolStripItems(ctrl.ContextMenuStrip.Items);
+		}
+
+		/// <summary>
+		/// Translates the items of a tool strip, menu bar or context menu and everything in their
+		/// drop-downs, at any depth. Each item uses "code|hint": the code sets Text and the hint
+		/// sets ToolTipText; items without '|' only get their text translated. A failure on one
+		/// item is swallowed and the loop goes on.
+		/// </summary>
+		private void TranslateToolStripItems (ToolStripItemCollection items)
+		{
+			string langText = "";
+
+			for (int ii = 0; ii < items.Count; ii++)
+			{
+				ToolStripItem item = items[ii];
+				try{
+					string buffer = item.AccessibleDescription;
+					if (buffer != null){
+						if (ResolveCode(GetDinctCode(buffer), null, out langText))
+							item.Text = langText;
+						if (buffer.Contains("|")){
+							if (ResolveCode(GetDinctHintCode(buffer), null, out langText))
+								item.ToolTipText = langText;
+						}
+					}
+				}catch{}
+
+				// The drop-down is visited even when the item itself has no description or an
+				// unknown code, so a parent never hides its children from translation.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+					TranslateToolStripItems(dropDownItem.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a control's "code|hintCode" description and applies the hint as a tooltip;
+		/// langText is the control's own text. False means the caller must leave the control's
 		/// text alone: no description, a blank one, an unresolved code, or an unresolved hint when
 		/// a ToolTip is set.
 		/// </summary>
@@ -873,36 +911,6 @@
 					}catch{}
 				}
 			}
-			try {
-				// Context menu items are translated from their own descriptions, and so are the
-				// drop-down items one level below each; deeper levels are not visited. A failure
-				// on one item is swallowed and the loop goes on.
-				if (ctrl.ContextMenuStrip != null) {
-					System.Windows.Forms.ContextMenuStrip cs = ctrl.ContextMenuStrip;
-					for (int ii = 0; ii < cs.Items.Count; ii++) {
-						if (cs.Items[ii].AccessibleDescription != null) {
-							try {
-								_code = cs.Items[ii].AccessibleDescription;
-								if (ResolveCode(_code.Trim(), null, out langText)) {
-									cs.Items[ii].Text = langText;
-									ToolStripDropDownItem contextMenuItemDD = cs.Items[ii] as ToolStripDropDownItem;
-									if (contextMenuItemDD != null) {
-										foreach(object ctrlobj2 in contextMenuItemDD.DropDownItems){
-											ToolStripDropDownItem dropDownItem = ctrlobj2 as ToolStripDropDownItem;
-											if (dropDownItem != null){
-												_code = dropDownItem.AccessibleDescription;
-												if (_code != null && ResolveCode(_code.Trim(), null, out langText))
-													dropDownItem.Text = langText;
-											}
-										}
-									}
-								}
-							} catch { }
-						} 
-					}
-				}
-				
-			}catch {}
 
 			return true;
 		}
